The snapshot proxy for tracks, CITrack, spends far more code on simple decisions than they need. Reading a clip's record-in time, duration or selected state goes through a temporary and a two-way branch to choose between one stored value and one default. The trim selection query carries a separate success variable through both branches, and the constructor tracks its own success by hand so it can clean up on failure. Please simplify these members so each rule is readable at a glance. Results, defaults for missing clips, trim outputs and cleanup on failed construction must all stay as they are.

CITrack has three small readers, GetRecIn, GetDuration and IsSelected, that share one shape. Each fetches a BaseSourceTrackEntry for a clip index, declares a local called result, fills it in one of two branches depending on whether the entry is null, and returns it. The only facts in each are the default and the field, yet they are spread over seven or eight lines of scaffolding. A reader has to check every branch to be sure nothing else happens there, and nothing else does.

Trim_GetSelection has the same habit in a heavier form. It declares a bool, asks _rtiTrack for the selection, and then sets the bool to true in one branch and false in the other. That bool is exactly the value the inner call has just returned. The method also initialises both native trim types with default values, although they are passed as out arguments and so are assigned by the call before anything reads them.

The constructor is the third variant. It holds a constructed flag, sets it at the end of the try block, and tests it in a finally block to decide whether to call Dispose(true). The flag only answers whether an exception left the try, and the language already has a construct for that. The intent, dispose on failure and let the failure continue, is hidden behind a small state machine.

For the time readers I return a conditional expression: the zero time when the entry is null, otherwise the field. For IsSelected a conditional would be longer than necessary, since false is the default, so entry != null && entry.bSelected says it directly. The short circuit matters, because bSelected must not be read from a null entry. The remark that a missing clip reads as time zero stays beside the expression in GetRecIn, because that is a rule of the proxy and not something a reader should have to guess.

I considered one shared helper that takes the index, a default and a selector delegate. It would remove the repeated null test, but each caller would then need a lambda and the helper would need to be generic over MTime and bool, which is more machinery than a one-line expression. I also considered null-conditional access with a fallback. If MTime is a reference type, that would fold an entry whose own time is null into the missing-clip case, so the explicit test on entry is the safer translation.

Concrete values show the equivalence. Take an index whose entry has tRecIn 10, tDuration 4 and bSelected true. Today the else branches assign 10, 4 and true to result and return them; afterwards the expressions evaluate to the same 10, 4 and true. For an index where GetEntry returns null, today the first branches give (MTime)0.0 twice and false; afterwards the null test selects (MTime)0.0 twice, and the && stops at its left side with false.

In Trim_GetSelection I store the inner call's answer in hasSelection, choose each public trim type from it, and return it. Suppose the call returns true with uIn 3 and uOut 4: both native types go through ConvertTypes.ConvertTrimType, in first, then out, and the method returns true with 3 and 4 untouched, as it does now. If it returns false, both trim types are TrimType.None and uIn and uOut hold whatever the call wrote. The conversion still must not run in that case, because the native values may mean nothing then, and a conditional expression evaluates only the chosen side. The two existing comments describe separate branches, so I merge them into one that covers both outcomes.

In the constructor, a catch block that calls Dispose(true) and then rethrows replaces the flag and the finally. I use a bare throw so the same exception continues with its stack trace, and a catch without a type so that every failure is covered, as the flag covers them today. If As throws, the object is disposed and the caller receives that exception in both forms. If it succeeds, Dispose is not called in either. The one subtle difference is that an exception filter further out would now run after the disposal and not before it; I don't expect anything to rely on that order.

No signature changes, and the marshalling attributes on the bool methods stay in place. The constructor still takes a single CObjectSnapshot, which matters because the engine registration builds these proxies through a factory that calls it with the master object. Nothing outside these five members has to move with them.

A test should pin the behaviour and not the shape. It should read a present and a missing index through GetRecIn, GetDuration and IsSelected, and query the trim selection with and without one active, checking None for both types in the second case. It should also construct the proxy over a master whose conversion fails, and check that the original exception arrives and disposal happens once. The last case probably needs a stub master, so it is the one to set up with most care.

@@ -108,15 +108,12 @@
 	private rtiTrack _rtiTrack;
 
 	public CITrack(CObjectSnapshot master) : base(master) {
-		bool constructed = false;
 		try {
 			_rtiTrack = MasterObject().As<rtiTrack>();
-			constructed = true;
 		}
-		finally {
-			if (!constructed) {
-				Dispose(true);
-			}
+		catch {
+			Dispose(true);
+			throw;
 		}
 	}
 
@@ -138,37 +135,19 @@
 
 	public virtual MTime GetRecIn(uint clipIndex) {
 		BaseSourceTrackEntry entry = _rtiTrack.GetEntry(clipIndex);
-		MTime result;
-		if (entry == null) {
-			// A missing clip reads as time zero.
-			result = (MTime)0.0;
-		} else {
-			result = entry.tRecIn;
-		}
-		return result;
+		// A missing clip reads as time zero.
+		return entry == null ? (MTime)0.0 : entry.tRecIn;
 	}
 
 	public virtual MTime GetDuration(uint clipIndex) {
 		BaseSourceTrackEntry entry = _rtiTrack.GetEntry(clipIndex);
-		MTime result;
-		if (entry == null) {
-			result = (MTime)0.0;
-		} else {
-			result = entry.tDuration;
-		}
-		return result;
+		return entry == null ? (MTime)0.0 : entry.tDuration;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool IsSelected(uint clipIndex) {
 		BaseSourceTrackEntry entry = _rtiTrack.GetEntry(clipIndex);
-		bool result;
-		if (entry == null) {
-			result = false;
-		} else {
-			result = entry.bSelected;
-		}
-		return result;
+		return entry != null && entry.bSelected;
 	}
 
 	public virtual ID GetSrcClipId(uint clipIndex) {
@@ -197,23 +176,15 @@
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool Trim_GetSelection(out uint uIn, out TrimType trimTypeIn, out uint uOut, out TrimType trimTypeOut) {
-		bool result;
-		eTrimType nativeTrimTypeIn = default(eTrimType);
-		eTrimType nativeTrimTypeOut = default(eTrimType);
+		eTrimType nativeTrimTypeIn;
+		eTrimType nativeTrimTypeOut;
+		bool hasSelection = _rtiTrack.Trim_GetSelection(out uIn, out nativeTrimTypeIn, out uOut, out nativeTrimTypeOut);
 		// Native trim types are mapped to the public enum only when the track reports a trim
-		// selection.
-		if (_rtiTrack.Trim_GetSelection(out uIn, out nativeTrimTypeIn, out uOut, out nativeTrimTypeOut)) {
-			trimTypeIn = ConvertTypes.ConvertTrimType(nativeTrimTypeIn);
-			trimTypeOut = ConvertTypes.ConvertTrimType(nativeTrimTypeOut);
-			result = true;
-		} else {
-			// On failure both trim types become None, and uIn and uOut keep whatever the native
-			// call wrote.
-			trimTypeIn = TrimType.None;
-			trimTypeOut = TrimType.None;
-			result = false;
-		}
-		return result;
+		// selection. Otherwise both trim types become None, and uIn and uOut keep whatever the
+		// native call wrote.
+		trimTypeIn = hasSelection ? ConvertTypes.ConvertTrimType(nativeTrimTypeIn) : TrimType.None;
+		trimTypeOut = hasSelection ? ConvertTypes.ConvertTrimType(nativeTrimTypeOut) : TrimType.None;
+		return hasSelection;
 	}
 }
 
